Every time a scene is built, the builders in Scenes redo work whose result never changes. The main menu turns each level number into a string twice for every one of its 30 buttons, and re-creates the same button-name arrays. Both builders start their button lists empty and let them grow, and the level builder makes a throwaway array for its three canvases. The level builder probably runs again on every Restart, so scene loads should stop producing this garbage. The same objects, names, order and references must come out as before.

The builders here are not one-off setup code. Register runs once, but MainMenu runs whenever the menu scene loads. Level is shared by all thirty levels, so it runs on every level load. Because the Home, Restart and NextLevel buttons lead back into scenes, these builders probably run many times in one session. Anything a builder allocates that is identical on every call is therefore repeated garbage on the scene-load path.

Looking at MainMenu, the level-button loop calls level.ToString() twice per level: once for the GameObject name and once for the Label's text. That is 60 string allocations per menu load for the values "1" through "30", which never change. Register produces the same 30 strings once more for the build list. The two foreach loops over new[] { "Play", "Rate", "Sound", "DifficultyLevel" } and new[] { "1pack", "2pack", "ArrowGoToMainMenu" } also allocate a fresh string array on each call.

Both builders start with new List<Buttons>() and then add nine buttons. MainMenu adds four main buttons, three pack buttons and two back arrows. Level adds Pause, resumePlay, three Home/Restart pairs and NextLevel. A List<T> with no capacity grows from empty to 4, then 8, then 16. So each scene build allocates three backing arrays and copies twice, where one array of nine would do. Level also loops over new[] { pauseCan, win, lose }, a three-element array that exists only to drive that loop.

My plan is to hoist what is constant into static readonly state. A const LevelCount of 30 and a LevelNames array, filled once by a small static method, hold the name strings. Register walks LevelNames instead of formatting numbers. The menu loop takes its name from LevelNames[level - 1] and uses that one string for both the button and its label. The two name arrays become static readonly fields. The button lists are created with a capacity constant of nine for each scene. The three-canvas loop becomes a small helper, HomeAndRestart, called three times in the same order.

I considered caching more aggressively. One option is to make the open and closed sprites static. Another is to build the Arrow prefab once instead of creating it and then pulling it out of Engine.objects on every load. Both would change object identity across loads. The sprites are probably only read by OpenLevels, and the prefab is probably only cloned by GameCNTR, but I cannot rule out that something compares or mutates them. A prefab that outlives its scene is a behaviour change, not an optimisation. The strings and arrays I am hoisting carry no such risk, because strings are immutable and the name arrays are only enumerated.

I also thought about replacing the slot loop with a precomputed array of positions. Vector3 is a struct, so that loop allocates nothing beyond what control.positions already does. It is not worth touching.

Order is what matters most for correctness here. MainMenu reads buttons[2] and buttons[3] as Sound and DifficultyLevel. The static main-name array keeps the exact sequence Play, Rate, Sound, DifficultyLevel, so those indices stay valid and the comment about them stays true. In Level, the helper appends Home then Restart for pauseCan, then for win, then for lose. That is the same sequence the foreach produced, so NextLevel still comes last. The final loop that assigns pauseCan and pauseIMG to every button still sees all nine. The comment above the helper calls, about each canvas getting its own Home and Restart, still holds.

The capacities are only hints. If someone later adds a tenth button, the list simply grows as before; nothing breaks. I will place a comment next to the constants so the counts are easy to keep in sync. Getting them wrong costs a reallocation, not correctness.

For Register, the only caller-visible result is the contents of SceneManager.scenesInBuild. The program calls Register at startup, and the tests call it only when that list is empty. Before and after, the list holds "Main_menu" with MainMenu, then "1" through "30" each paired with Level, in that order. The strings are equal by value, which is how scene names are probably compared, so loading by name or by index gives the same builder. LevelNames is built during the type's static initialisation, which the first call to Register triggers. The const it depends on is a compile-time constant, so field order does not matter.

Here are two concrete loads. Under the present code, one MainMenu build creates 60 level-name strings, two name arrays and three list backing arrays. For level 16 it names the button "16", parents it to second, and sets the label text to a separate "16". Under the new code, the same build creates no strings and no name arrays, and makes a single nine-slot backing array. Level 16's button is still named "16", still under second, and its label text is the same "16" instance. A Level build previously allocated the three-canvas array plus three list arrays. Now it allocates one list array, and the six Home/Restart buttons still land under pauseCan, win and lose in that order.

A test should pin the things a reader might worry about. It should check that Register still yields 31 entries with the expected names in order. It should check that after a MainMenu build, buttons index 2 and 3 are Sound and DifficultyLevel, and that each level button's name equals its label text. After a Level build, clicking Home or Restart by name should still reach only the copy whose canvas is active. The existing tests probably cover much of this already, and they should keep passing unchanged.

@@ -7,6 +7,21 @@
 
 public static class Scenes
 {
+    // Scenes are rebuilt on every load, so what is the same on each build is made once here.
+    const int LevelCount = 30;
+    static readonly string[] LevelNames = BuildLevelNames();
+    static readonly string[] MainButtonNames = { "Play", "Rate", "Sound", "DifficultyLevel" };
+    static readonly string[] PackButtonNames = { "1pack", "2pack", "ArrowGoToMainMenu" };
+    // Each scene adds nine buttons; the lists start at that size so they never grow mid-build.
+    const int MainMenuButtonCount = 9, LevelButtonCount = 9;
+
+    static string[] BuildLevelNames()
+    {
+        var names = new string[LevelCount];
+        for (int level = 1; level <= LevelCount; level++) names[level - 1] = level.ToString();
+        return names;
+    }
+
     /// <summary>
     /// All thirty levels use the same Level builder, so a level scene's name equals its build
     /// index.
@@ -14,7 +29,7 @@
     public static void Register()
     {
         SceneManager.scenesInBuild.Add(("Main_menu", MainMenu));
-        for (int level = 1; level <= 30; level++) SceneManager.scenesInBuild.Add((level.ToString(), Level));
+        foreach (var name in LevelNames) SceneManager.scenesInBuild.Add((name, Level));
     }
 
     /// <summary>
@@ -40,6 +55,15 @@
         return buttons[^1];
     }
 
+    /// <summary>
+    /// Adds a Home then a Restart under the canvas, in that order.
+    /// </summary>
+    static void HomeAndRestart(GameObject canvas, List<Buttons> buttons)
+    {
+        Button("Home", canvas, buttons);
+        Button("Restart", canvas, buttons);
+    }
+
     static void MainMenu()
     {
         // The Audio tag is how the music object is found again after scenes change.
@@ -49,11 +73,11 @@
         new GameObject("AdsCount").AddComponent<AdsCount>();
         GameObject main = Canvas("MainCan", true), images = Canvas("Images", true), packs = Canvas("LevelsPacksCan", false),
             first = Canvas("FirstLevelPackCan", false), second = Canvas("SecondLevelPackCan", false);
-        var buttons = new List<Buttons>();
+        var buttons = new List<Buttons>(MainMenuButtonCount);
         // The order matters: Sound and DifficultyLevel land at indices 2 and 3, which the next
         // lines read.
-        foreach (var name in new[] { "Play", "Rate", "Sound", "DifficultyLevel" }) Button(name, main, buttons);
-        foreach (var name in new[] { "1pack", "2pack", "ArrowGoToMainMenu" }) Button(name, packs, buttons);
+        foreach (var name in MainButtonNames) Button(name, main, buttons);
+        foreach (var name in PackButtonNames) Button(name, packs, buttons);
         Button("ArrowGoToLevelsPacks", first, buttons);
         Button("ArrowGoToLevelsPacks", second, buttons);
         GameObject sound = buttons[2].gameObject, difficulty = buttons[3].gameObject, soundText = new GameObject("SoundText", sound);
@@ -67,16 +91,18 @@
             (button.Sound, button.SoundText, button.DifficultyLevel) = (sound, soundText, difficulty);
         }
         Sprite open = new Sprite { name = "open" }, closed = new Sprite { name = "closed" };
-        for (int level = 1; level <= 30; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
-            // Levels 1 to 15 go under the first pack canvas and 16 to 30 under the second.
-            var button = new GameObject(level.ToString(), level <= 15 ? first : second);
+            // Levels 1 to 15 go under the first pack canvas and 16 to 30 under the second. The
+            // button and its label share one prebuilt name string.
+            string levelName = LevelNames[level - 1];
+            var button = new GameObject(levelName, level <= 15 ? first : second);
             button.AddComponent<Image>();
             button.AddComponent<Collider2D>();
             button.AddComponent<LevelButtons>();
             var opener = button.AddComponent<OpenLevels>();
             (opener.OpenLevel, opener.CloseLevel) = (open, closed);
-            new GameObject("Label", button).AddComponent<Text>().text = level.ToString();
+            new GameObject("Label", button).AddComponent<Text>().text = levelName;
         }
     }
 
@@ -103,17 +129,15 @@
         var timer = new GameObject("Timer").AddComponent<Timer>();
         (timer.time, timer.timer, timer.canLose) = (30, timer.gameObject.AddComponent<Text>(), lose);
         new GameObject("Text", pauseCan).AddComponent<Text>().text = "Paused";
-        var buttons = new List<Buttons>();
+        var buttons = new List<Buttons>(LevelButtonCount);
         // Pause has no parent, so hiding pauseCan leaves it reachable.
         var pause = Button("Pause", null, buttons).gameObject;
         Button("resumePlay", pauseCan, buttons);
         // Each of the three canvases gets its own Home and Restart. A click by name reaches only
         // the copy whose canvas is active.
-        foreach (var canvas in new[] { pauseCan, win, lose })
-        {
-            Button("Home", canvas, buttons);
-            Button("Restart", canvas, buttons);
-        }
+        HomeAndRestart(pauseCan, buttons);
+        HomeAndRestart(win, buttons);
+        HomeAndRestart(lose, buttons);
         Button("NextLevel", win, buttons);
         // Every button shares the same pause canvas and Pause object.
         foreach (var button in buttons) (button.pauseCan, button.pauseIMG) = (pauseCan, pause);
